The sample list for a column always holds exactly five values. Some columns need more to judge a pattern's spread, and some views want fewer. The number of samples per column should be settable, stay at five by default, and leave the saved project format unchanged.

Today the Samples getter clears sSamples and refills it in a loop of `i < 5`, calling mask.Value(IdxInRow, sPattern, ref s) once per step. The count is a bare literal in that loop. The only way to see more than five draws of a random pattern is to read Samples repeatedly, and every read wipes the previous values. So the fixed five is the whole limitation.

I want a public int property with a backing field. It starts at 5, so a plain `new ColumnDef()` and the existing checks that expect five samples behave as before. The loop bound then reads the field. I mark the property [XmlIgnore], the same way Samples, Generator and Sample are already excluded. ColumnDef and its subclass are written to project files, and a viewing preference must not change that format. I prefer this over a method parameter because the WPF bindings read Samples as a property and cannot pass arguments.

The setter validates in the same style as Size: a negative value throws ArgumentException, and zero is allowed. With zero, the loop simply doesn't run and Samples comes back empty, which is the same as having no mask. When the value changes, the setter raises PropertyChanged for "Samples" so that bound lists re-read it and get the new number of values. Setting the current value again raises nothing, as the Name setter does. The comment inside the getter says "five freshly drawn values" and has to change to refer to the configured count.

Examples: with a mask set and no other change, Samples.Count is 5 before and after. With SampleCount = 12 it is 12, where today it would still be 5. With SampleCount = 0 it is 0, and SampleCount = -1 throws. Without a mask the result is still an empty collection whatever the count. A test should pin the default of 5, a larger count, zero, the exception for a negative value, and the "Samples" notification firing on change.

@@ -19,6 +19,28 @@
     /// <summary>sample of the column, computed based on the mask as they are configured.</summary>
     ObservableCollection<string> sSamples = new ObservableCollection<string>();
 
+    /// <summary>number of values drawn by Samples, 5 unless changed.</summary>
+    int nSampleCount = 5;
+
+    /// <summary>How many sample values Samples draws on each read; zero gives an empty list.</summary>
+    [XmlIgnore]
+    public int SampleCount
+    {
+        get { return nSampleCount; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentException("Sample count must not be negative");
+            }
+            if (value != nSampleCount)
+            {
+                nSampleCount = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Samples"));
+            }
+        }
+    }
+
     /// <summary>colum definition default</summary>
     public ColumnDef()
     {
@@ -88,13 +110,13 @@
         get
         {
             string s = "";
-            // Every read clears and refills the same collection, so bound views get five freshly
-            // drawn values. Without a mask it stays empty.
+            // Every read clears and refills the same collection, so bound views get SampleCount
+            // freshly drawn values. Without a mask it stays empty.
             sSamples.Clear();
 
             if (mask != null)
             {
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < nSampleCount; i++)
                 {
                     sSamples.Add(mask.Value(IdxInRow, sPattern, ref s));
                 }
